When a barcode payment request is built, the choice between sale and return is made again and again in one long method: once for the order number, once for the original bill number, once for the amount, and once for the remaining fields. To see what a refund actually sends, a maintainer has to piece it together from all of these, and a change to one direction can easily miss a spot or disturb the other. Each direction's rules should be readable in one place, decided once, while every request sent to the gateway stays exactly as it is today.

MakeModel currently answers the question "is this a sale?" piecemeal. The order number is chosen by a ternary on SaleWay, an if on PosSaleWay.Return then overwrites it with the first part of OrgBillNo, a second ternary chooses between RealPayAmount and OrgPayAmount, and after the request object exists a final if/else fills in the barcode, the refund number and the refund fee. That is four tests of the same property, separated by the encryption step and the whole object initializer.

The practical cost is in reading and changing the refund side. The number sent as out_trade_no is settled near the top, while the one sent as out_refund_no is assigned at the bottom from a local called outTradeNo. That name is right for a sale and misleading for a return, where the value never goes out as out_trade_no. The initializer adds to this by setting sell_way to "A" and refund_fee to 0, only for the refund branch to replace both with "B" and a real amount.

I want one object per direction that owns everything that differs: the trade number, the amount that goes into the encrypted block, and the fields only that direction fills. A small private abstract class, BarcodeTrade, states those three things, and SaleTrade and RefundTrade implement them. MakeModel then asks for a trade once, through CreateTrade, and uses it without caring which one it received.

I considered simply gathering the assignments into one large if/else at the top of MakeModel. That doesn't quite work, because the number and amount are needed before encryption, while the other fields are set on a request that is built after it. I would need a handful of locals declared up front and copied in later, and the refund-only ones would need some value on a sale. With a Fill method the request itself is the destination, so a sale never touches out_refund_no or flow_no, just as now. That matters because I don't know what defaults WeChatPayRequest gives those two properties, and writing null over them might alter the JSON.

The classes stay nested and private. Nothing outside needs them, and the field names they write, such as auth_code and sell_way, belong to this gateway's request. Putting the two directions in files of their own would spread the rules out again, which is the opposite of what I am after.

There is an asymmetry in the present conditions that I must preserve. The first ternary, the amount ternary and the final else treat everything other than PosSaleWay.Sale as a refund, but the slash is cut off only when the direction is exactly PosSaleWay.Return. If PosSaleWay has a third member, such a request today carries the whole OrgBillNo, the original amount and sell_way "B". So CreateTrade tests for Sale and falls back to RefundTrade, and RefundTrade.TradeNo keeps its own check for Return. It is the one remaining comparison outside the factory, and I give it a comment so that nobody removes it as redundant.

A return makes the best worked example. Take FlowNo "F9", OrderNo "B7", OrgBillNo "A001/T02", OrgPayAmount 12.3456 and PayAmount -5.5. The present lines start outMdel as "A001/T02", cut it to "A001", compute a totalAmount of 1235, and later set an empty auth_code, out_refund_no "F9", flow_no "B7", sell_way "B" and refund_fee 550. Under the new lines RefundTrade.TradeNo gives "A001", TotalAmount gives 1235, and Fill sets the same five fields to the same values. The plaintext still ends in "A001", a newline and "1235".

For a sale with FlowNo "F9", RealPayAmount 8.8 and some barcode, today's code sends out_trade_no "F9", puts 880 at the end of the plaintext, copies the barcode into auth_code and leaves sell_way at "A" and refund_fee at 0. SaleTrade produces the same. The only difference is that "A" and 0 are now assigned once, in Fill, rather than coming from the initializer with "A" then being repeated in the branch.

The split can lose its length check. Splitting on a single character without options always yields at least one element: "A001" gives one part, and even an empty string gives one empty part. The test for split.Length > 0 is therefore never false, and taking element zero directly means the same thing. A null OrgBillNo on a return still throws from Split, and it still does so before anything is encrypted, because the plaintext is the first thing to read TradeNo.

Ordering deserves care in one more respect. The refund fee is converted after encryption at present, and I keep it that way by calling Fill once the request has been created. The total amount is now converted while the plaintext is being put together, rather than in a statement just before it. An amount too large for an int would therefore fail at about the same stage as before, with the same exception from Convert.ToInt32.

The expression that turns an amount into fen appears three times, and it is tempting to fold it into a helper. I leave it spelled out. A helper has to name the numeric type of its parameter, and I would need to check how the view model declares RealPayAmount, OrgPayAmount and PayAmount; choosing the wrong type either fails to compile or changes the arithmetic. Since each copy now sits beside the amount it belongs to, the repetition is easy to live with.

I also rename the local outTradeNo to flowNo, since it is the flow number handed to whichever trade gets created, and its comment now says what each direction does with it. The plaintext keeps its six values in the same order and the same newline separator. The other values in that string, and the request fields common to both directions, remain in MakeModel because they have nothing to do with the sale direction.

Callers should notice nothing. The factory creates the class with new WeChatPayPayment(), and an existing test ties SupportedPayment.WeChatPay to the name "WeChatPayPayment", so neither the class name nor its parameterless constructor may move. MakeModel keeps its signature and still returns a WeChatPayRequest.

A test should pin both directions by comparing fields on the returned request: the sale and the return above, a return whose OrgBillNo has no slash, and a sale with an empty FlowNo so that the generated number ends up in out_trade_no. If PosSaleWay does have a further member, one case should confirm that it goes out as a refund with OrgBillNo uncut. The amount inside request_data is harder to check, because it depends on the native encryption, so total_fee staying 0 and refund_fee being 550 are the sensible things to assert on the request itself.

@@ -1,7 +1,8 @@
 /*
  * Builds barcode sale and refund requests and sends them as JSON to an intermediate gateway.
  * MakeModel reads the merchant settings for the current payment method and picks the order number
- * and amount by sale direction. It then encrypts them into request_data through the RSA helper, so
+ * and amount by sale direction; SaleTrade and RefundTrade hold everything that differs between the
+ * two. It then encrypts them into request_data through the RSA helper, so
  * the sale amount travels only inside that encrypted block. Execute validates the request, posts
  * it to the URL the request names, and lets the request type parse the reply. A reply not derived
  * from WeChatPayResponseBase becomes an error response. CheckParamsIntegrity can run before
@@ -33,9 +34,9 @@
             var sub_mch_id = getParamValue.Invoke("wx_sub_mch_id");
             var wxPayMd5Key = getParamValue.Invoke("WxPayMd5Key");
             // A non-empty FlowNo is used as given; otherwise a number is generated from tenant,
-            // branch, order number and current payment. On returns this value is sent as
-            // out_refund_no.
-            var outTradeNo = !string.IsNullOrEmpty(currentPay.FlowNo)
+            // branch, order number and current payment. A sale sends it as out_trade_no, a refund
+            // as out_refund_no.
+            var flowNo = !string.IsNullOrEmpty(currentPay.FlowNo)
                    ? currentPay.FlowNo
                    : AuthorizePayFunc.GenerateTenantFlowNo(
                    currentPay.TenantCode,
@@ -43,29 +44,13 @@
                    currentPay.OrderNo,
                    currentPay.CurrentPayment);
             var body = string.Format("条码支付-{0}-{1}", currentPay.TenantName, currentPay.BranchName);
-            var outMdel = currentPay.SaleWay == PosSaleWay.Sale ? outTradeNo : currentPay.OrgBillNo;//out_trade_no 在做退单查询的时候，使用原单号查询
-            // On returns the original bill has the form number/terminal: "A001/T02" gives "A001",
-            // and a value without a slash is used whole. OrgBillNo must not be null here, or Split
-            // throws.
-            if (currentPay.SaleWay == PosSaleWay.Return)
-            {
-                //原单号/原终端号
-                var split = currentPay.OrgBillNo.Split('/');
-                if (split.Length > 0)
-                {
-                    outMdel = split[0];
-                }
-            }
-
-            // Amounts are sent in fen with the sign dropped: 12.3456 rounds to 12.35, and times
-            // 100 gives 1235. Sales use RealPayAmount and returns use the original OrgPayAmount.
-            var totalAmount =
-                currentPay.SaleWay == PosSaleWay.Sale ? Convert.ToInt32(Math.Round(Math.Abs(currentPay.RealPayAmount), 2) * 100) : Convert.ToInt32(Math.Round(Math.Abs(currentPay.OrgPayAmount), 2) * 100);
+            // Everything that depends on the sale direction comes from this object.
+            var trade = CreateTrade(currentPay, flowNo);
 
             var enter = "\n";
             // Six values joined by newlines in this fixed order form the plaintext, ending with
             // the amount, e.g. "...\n1235". Reordering them changes the encrypted payload.
-            var str = appid + enter + mch_id + enter + sub_mch_id + enter + wxPayMd5Key + enter + outMdel + enter + totalAmount.ToString();
+            var str = appid + enter + mch_id + enter + sub_mch_id + enter + wxPayMd5Key + enter + trade.TradeNo + enter + trade.TotalAmount.ToString();
 
             string version = "";
             // If encryption throws, reqData is null and version may be empty, but the request is
@@ -84,10 +69,8 @@
                 app_name = currentPay.O2OSupportAppName,
                 key = wxPayMd5Key,
                 total_fee = 0,
-                out_trade_no = outMdel,
+                out_trade_no = trade.TradeNo,
                 body = body,
-                sell_way = "A",
-                refund_fee = 0,
                 request_data = reqData,
                 version = version,
                 nonce_str = AuthorizePayFunc.GenerateRandomNumber(32),
@@ -95,24 +78,21 @@
                 wxpay_serverip = WeChatPayConfig.HOSTNAME,
             };
 
+            // Adds the barcode or refund fields, sell_way and refund_fee.
+            trade.Fill(wxRequest);
+
+            return wxRequest;
+        }
+
+
+        private static BarcodeTrade CreateTrade(CurrentPayViewModel currentPay, string flowNo)
+        {
+            // Any direction other than Sale is sent as a refund.
             if (currentPay.SaleWay == PosSaleWay.Sale)
             {
-                wxRequest.auth_code = currentPay.Barcode;
-                wxRequest.sell_way = "A";
-            }
-            else
-            {
-                // Refunds clear the barcode, send the new flow number as out_refund_no and the POS
-                // order number as flow_no. They take refund_fee from PayAmount, so -5.5 becomes
-                // 550.
-                wxRequest.auth_code = string.Empty;
-                wxRequest.out_refund_no = outTradeNo;
-                wxRequest.flow_no = currentPay.OrderNo;
-                wxRequest.sell_way = "B";
-                wxRequest.refund_fee = Convert.ToInt32(Math.Round(Math.Abs(currentPay.PayAmount), 2) * 100);
-            }
-
-            return wxRequest;
+                return new SaleTrade(currentPay, flowNo);
+            }
+            return new RefundTrade(currentPay, flowNo);
         }
 
 
@@ -183,6 +163,96 @@
             // goes straight back to Execute.
             var json = AuthorizePayFunc.TryJsonSerializeObject(data);
             return TDPayCore.MU.HttpReq(url, json);
+        }
+
+
+        // What one sale direction contributes to a request: the order number and amount that are
+        // encrypted into request_data, and the fields that only this direction decides.
+        private abstract class BarcodeTrade
+        {
+            protected readonly CurrentPayViewModel CurrentPay;
+            protected readonly string FlowNo;
+
+            protected BarcodeTrade(CurrentPayViewModel currentPay, string flowNo)
+            {
+                CurrentPay = currentPay;
+                FlowNo = flowNo;
+            }
+
+            // Also sent in the clear as out_trade_no.
+            public abstract string TradeNo { get; }
+
+            // In fen with the sign dropped: 12.3456 rounds to 12.35, and times 100 gives 1235.
+            public abstract int TotalAmount { get; }
+
+            public abstract void Fill(WeChatPayRequest request);
+        }
+
+
+        private class SaleTrade : BarcodeTrade
+        {
+            public SaleTrade(CurrentPayViewModel currentPay, string flowNo)
+                : base(currentPay, flowNo)
+            {
+            }
+
+            public override string TradeNo
+            {
+                get { return FlowNo; }
+            }
+
+            public override int TotalAmount
+            {
+                get { return Convert.ToInt32(Math.Round(Math.Abs(CurrentPay.RealPayAmount), 2) * 100); }
+            }
+
+            public override void Fill(WeChatPayRequest request)
+            {
+                request.auth_code = CurrentPay.Barcode;
+                request.sell_way = "A";
+                request.refund_fee = 0;
+            }
+        }
+
+
+        private class RefundTrade : BarcodeTrade
+        {
+            public RefundTrade(CurrentPayViewModel currentPay, string flowNo)
+                : base(currentPay, flowNo)
+            {
+            }
+
+            //out_trade_no 在做退单查询的时候，使用原单号查询
+            public override string TradeNo
+            {
+                get
+                {
+                    // Only Return carries number/terminal (原单号/原终端号): "A001/T02" gives "A001",
+                    // and a value without a slash is used whole. OrgBillNo must not be null here,
+                    // or Split throws. Any other direction sends OrgBillNo uncut.
+                    return CurrentPay.SaleWay == PosSaleWay.Return
+                        ? CurrentPay.OrgBillNo.Split('/')[0]
+                        : CurrentPay.OrgBillNo;
+                }
+            }
+
+            // The amount of the original bill, not the amount being refunded.
+            public override int TotalAmount
+            {
+                get { return Convert.ToInt32(Math.Round(Math.Abs(CurrentPay.OrgPayAmount), 2) * 100); }
+            }
+
+            public override void Fill(WeChatPayRequest request)
+            {
+                // Refunds clear the barcode, send the new flow number as out_refund_no and the POS
+                // order number as flow_no. They take refund_fee from PayAmount, so -5.5 becomes
+                // 550.
+                request.auth_code = string.Empty;
+                request.out_refund_no = FlowNo;
+                request.flow_no = CurrentPay.OrderNo;
+                request.sell_way = "B";
+                request.refund_fee = Convert.ToInt32(Math.Round(Math.Abs(CurrentPay.PayAmount), 2) * 100);
+            }
         }
 
 
